During a tournament the player's live rank label shows only a position and a count, such as 2/6. Nothing on the table screen says whether that position is currently paid; the player learns this only after going out, when the end dialog decides on its button. Make the rank label stand out in gold whenever the rank is inside the reward places, by the same rule the end dialog uses. While late registration is open the label should stay plain, because the paid places can still move. The label should also refresh when buy-in closes.

The rank label is the one thing a tournament player watches hand after hand, and today it carries two numbers and no meaning. RusnCurPlayerMainRank builds iCurRank, a slash and iPlayerNum, and writes that string to both the landscape and the portrait label. Whether rank 2 earns anything depends on the award settings, and the label never consults them.

The knowledge is already here. When the local player goes out, NoteMainRoleFinshSNG asks GetRewardCriceLastRank for the worst paid rank and compares iRank with it to decide on the button in the end dialog. It does so only after checking that late registration has closed. So the rule for a paid rank exists, but it sits inline in a method that runs at elimination, where the live label has no way to use it.

I want one rule shared by both places rather than a second copy beside the label. If the dialog and the label each carry their own comparison, a later change to one could leave a gold rank followed by a dialog with no button. I therefore put the whole decision into a small private helper, IsRankInReward, and let the dialog take its flag straight from it. For the dialog the result is the same as now: false while late registration is open, false when the cut-off is -1, otherwise true exactly when iRank is at or below the cut-off.

The late registration test needs the same treatment. It is written out twice, once for the end dialog and once in RushDelaySignInStatus, with a comment in the first pointing out that they match. The label would be a third user, so I give the test its own helper, IsLateSignInOpen, with the three conditions unchanged: late_register_level above 0, the current level not past it, and player_max above the current sign-in count. The sign-in button keeps behaving as it does.

Keeping the label plain during late registration is a deliberate choice. New entrants can raise the number of paid places or push the standings around, and the dialog already declines to commit at that stage. A gold rank that quietly goes plain because the field changed shape would be worse than no hint. Once the level passes the limit, or the field reaches player_max, the hint can appear.

For the colour itself there are two routes. One is to set the label's color property, as is done for the late registration button text. That means remembering the normal colour and restoring it, and the table style code, which also calls RusnCurPlayerMainRank, may well have its own idea of what that colour is. The other route is inline colour markup in the text, which the sign-up confirmation string already uses in its message box. The markup lives and dies with the string, so a plain rank goes back to the label's own colour with nothing to restore. I take the markup.

That choice rests on the two rank labels having markup processing enabled. This is probably so, since it is the usual setting for these labels, but it has to be checked in the prefab; with it off, the player would see the brackets literally. The gold shade should also be looked at against each table background, because readability there cannot be judged from code.

Some values make it concrete. Take a cut-off of 3, six players with chips, and late_register_level 0. A player in second place gets "2/6" today and "[ffcc00]2/6[-]" afterwards, drawn as a gold 2/6. A player in fourth place gets "4/6" both before and after. Now let late_register_level be 4, the current level 2, player_max 9 and the sign-in count 6: all three conditions hold, registration is open, and second place stays a plain "2/6". When the level reaches 5 the second condition fails, and the next refresh turns it gold.

The boundaries follow from the existing comparison. A rank equal to the cut-off is paid, so third place with a cut-off of 3 is gold. An unknown cut-off of -1 must never colour anything, and the helper tests for it explicitly. The label's own missing rank is also -1, and -1 would pass a plain at-or-below comparison, so the helper is asked only inside the branch where a rank was found. Both labels are hidden at the top of the method and stay hidden when there is no rank, as today.

Since both orientations need the same string, I build it once and assign it to both labels, then activate only the one matching s_bScreenH. The present branches do this twice over with the labels swapped, and adding the colour to four assignments would invite a slip. The other label still receives the text, so a rotation finds it current. The position and count themselves are not altered. At equal stacks the order falls to the tie-break, so a gold rank in the first hand is as provisional as the number it colours.

The remaining question is when the hint first appears. The label is already redrawn on several occasions, but the moment that matters most is the close of buy-in, and NoticeSNGBuyinOver only reloads the reward table, and only if the record view is open. I have it refresh the rank first, regardless of that view. If the notice arrives before the client has the new level, the late registration test still says open and the gold waits for the next refresh; the order of those two messages still has to be checked.

A test should pin the shared rule first: at the cut-off true, one below it false, -1 false, and false for any rank while registration is open, with the sign-in count reaching player_max as the case that closes it early. Then the end dialog should receive the same flag as before for the same inputs. On the label, I would check the string for a paid and an unpaid rank in both orientations, that only one label is active, and that a player who slips from third to fourth loses the gold at the next refresh.

@@ -74,27 +74,9 @@
         else
         {
             // 判断是否显示继续按钮
-            bool bShotBtn = false;
-            // The button stays hidden while late registration is still open: late_register_level
-            // is above 0, the current level has not passed it, and sign-ins are below player_max.
-            // This is the same test that RushDelaySignInStatus uses.
-            if (Singleton<GameMgr>.Instance.GetCurGameOptions.late_register_level > 0 && Singleton<GameMgr>.Instance.GetCurLevel <= Singleton<GameMgr>.Instance.GetCurGameOptions.late_register_level
-                && Singleton<GameMgr>.Instance.GetCurGameOptions.player_max > Singleton<GameMgr>.Instance.GetCurSignInNum)
-            {
-                bShotBtn = false;
-            }
-            else
-            {
-                // 判断是否获奖,没获奖 没按钮
-                int iRewardPlayerNum = GetRewardCriceLastRank();
-                if (iRewardPlayerNum != -1)
-                {
-                    // The button appears only when the rank is inside the paid places. With a
-                    // cut-off of 3, rank 2 shows it and rank 4 does not. A cut-off of -1 (unknown)
-                    // leaves it hidden.
-                    bShotBtn = iRank <= iRewardPlayerNum;
-                }
-            }
+            // 判断是否获奖,没获奖 没按钮
+            // The live rank label uses the same test for its colour, so the two always agree.
+            bool bShotBtn = IsRankInReward(iRank);
 
 
             // Passes the rank, the button flag and the current orientation flag, and names
@@ -162,6 +144,31 @@
         return iLastRank;
     }
 
+    /// <summary>
+    /// True while late registration is still open: late_register_level is above 0, the current
+    /// level has not passed it, and sign-ins are below player_max.
+    /// </summary>
+    private static bool IsLateSignInOpen()
+    {
+        return Singleton<GameMgr>.Instance.GetCurGameOptions.late_register_level > 0
+            && Singleton<GameMgr>.Instance.GetCurLevel <= Singleton<GameMgr>.Instance.GetCurGameOptions.late_register_level
+            && Singleton<GameMgr>.Instance.GetCurGameOptions.player_max > Singleton<GameMgr>.Instance.GetCurSignInNum;
+    }
+
+    /// <summary>
+    /// True when the rank is inside the paid places. With a cut-off of 3, rank 2 is paid and rank
+    /// 4 is not. It is false while late registration is open and when the cut-off is -1 (unknown).
+    /// </summary>
+    private static bool IsRankInReward(int iRank)
+    {
+        if (IsLateSignInOpen())
+        {
+            return false;
+        }
+        int iLastRank = GetRewardCriceLastRank();
+        return iLastRank != -1 && iRank <= iLastRank;
+    }
+
     public void OnSelfSureLevelGame()
     {
     }
@@ -185,7 +192,7 @@
     /// <summary>
     /// Works out the local player's rank as "rank/count" for the label that matches the current
     /// orientation. Both labels are hidden first and stay hidden unless the player has a table and
-    /// a rank is found.
+    /// a rank is found. A rank inside the paid places is shown in gold.
     /// </summary>
     private void RusnCurPlayerMainRank()
     {
@@ -264,25 +271,20 @@
                 }
             }
 
-            // Only the label for the current orientation is made visible, but both get the text,
-            // so the other label is already up to date after a rotation.
-            if (s_bScreenH)
-            {
-                if (iCurRank != -1)
-                {
-                    lbCurMainRoleRankH.gameObject.SetActive(true);
-                    lbCurMainRoleRankH.text = iCurRank.ToString() + "/" + iPlayerNum.ToString();
-                    lbCurMainRoleRankV.text = iCurRank.ToString() + "/" + iPlayerNum.ToString();
-                }
-            }
-            else
-            {
-                if (iCurRank != -1)
-                {
-                    lbCurMainRoleRankV.gameObject.SetActive(true);
-                    lbCurMainRoleRankV.text = iCurRank.ToString() + "/" + iPlayerNum.ToString();
-                    lbCurMainRoleRankH.text = iCurRank.ToString() + "/" + iPlayerNum.ToString();
-                }
+            if (iCurRank != -1)
+            {
+                string strRank = iCurRank.ToString() + "/" + iPlayerNum.ToString();
+                if (IsRankInReward(iCurRank))
+                {
+                    // Colour markup leaves the label's own colour alone for unpaid ranks.
+                    strRank = "[ffcc00]" + strRank + "[-]";
+                }
+                // Only the label for the current orientation is made visible, but both get the text,
+                // so the other label is already up to date after a rotation.
+                lbCurMainRoleRankH.gameObject.SetActive(s_bScreenH);
+                lbCurMainRoleRankV.gameObject.SetActive(!s_bScreenH);
+                lbCurMainRoleRankH.text = strRank;
+                lbCurMainRoleRankV.text = strRank;
             }
         }
     }
@@ -651,8 +653,7 @@
         // and disabled while waiting for approval, and hidden for any other status.
         if (btnDelaySignIn && lbBtnDelaySignIn)
         {
-            if (Singleton<GameMgr>.Instance.GetCurGameOptions.late_register_level > 0 && Singleton<GameMgr>.Instance.GetCurLevel <= Singleton<GameMgr>.Instance.GetCurGameOptions.late_register_level
-                    && Singleton<GameMgr>.Instance.GetCurGameOptions.player_max > Singleton<GameMgr>.Instance.GetCurSignInNum)
+            if (IsLateSignInOpen())
             {
                 CurPlayerStatus iStatus = AvatarUtility.GetMainRoleCurStatus();
                 if (iStatus == CfgDef.CurPlayerStatus.START)
@@ -814,10 +815,13 @@
     }
 
     /// <summary>
-    /// 买入结束时刷新奖励表
+    /// 买入结束时刷新奖励表和自己的排名
     /// </summary>
     public void NoticeSNGBuyinOver()
     {
+        // The paid places are settled once buy-in closes, so the rank label may now turn gold.
+        RusnCurPlayerMainRank();
+
         // Reloads the reward table only when the record view exists and is open.
         if (mSngRecordView != null && mSngRecordView.isOpen)
         {
